Dragging the scrollbar thumb in the vertical scroll viewer does not stay with the mouse. When the pointer goes past either end of the track and comes back, the thumb starts moving at once and stays offset from the pointer for the rest of the drag. In a viewer shorter than the smallest thumb, dragging scrolls the wrong way. A drag also survives the viewer leaving its desktop, or its bar being hidden. The thumb should follow the point where it was grabbed, always scroll in the drag direction, and let go when there is nothing left to hold. Wheel scrolling during a drag should still count.

The drag today is a chain of small relative steps. While `_startBoundsPos` has a value, each mouse move takes the distance from that stored Y, scales it by `ScrollYMaximum / _thumbMaximumY`, passes the result to `MoveThumb`, and stores the current Y as the next starting point. The header says `MoveThumb` clamps to 0 and `ScrollYMaximum`, and that clamp is where the trouble begins. The handler has already accepted the whole mouse distance as used, even when the content could take only part of it.

Take a maximum of 400, a travel of 200, content at 0, and a press at mouse Y 100. Moving to 350 asks for 250 * 400 / 200 = 500, which is clamped to 400, and `_startBoundsPos` becomes 350. Moving back to 250 asks for -200, so the content lands at 200 and the thumb sits 100 pixels down its track. The pointer is 150 pixels below where it pressed, so the thumb has slipped 50 pixels away from the hand holding it. It does not catch up until the other end clamps it.

The root cause is that the handler remembers where the mouse was and forgets which part of the thumb was grabbed. I want the opposite: one value fixed at the press, from which the thumb offset follows directly. The mouse Y at which the held thumb would be at the top of its track does this. Mouse Y minus that value is the offset the pointer asks for, and the content position is that offset scaled to the scroll range.

With the same numbers, the press at 100 with the thumb at offset 0 gives `_thumbGrabY` = 100. At 350 the requested offset is 250, which is past the travel of 200, so the position is 400. Back at 250 the offset is 150, and 150 * 400 / 200 gives 300. The thumb is 150 pixels down, exactly the distance the pointer has moved. Nothing accumulates, so the number of move events in between no longer matters.

A smaller alternative is to keep the relative steps and consume only as much mouse movement as the clamp allowed. That means working back from the applied scroll to mouse pixels on each step, and it still accumulates rounding. Another is to remember the scroll position at the press and add the scaled mouse distance to it. That repairs the simple case, but if the content grows or shrinks during a drag, the remembered position belongs to an old range. Anchoring on the thumb reads the current maximum and travel at each move, so the thumb returns under the pointer whatever the layout has done.

The ends need care. The chat window compares `ScrollYPosition` with `ScrollYMaximum` for equality to decide whether it should keep following new messages. If a full-travel offset went through a multiplication and a division, the float could come out a hair below the maximum, and a cast to int would then be one short. So the conversion returns 0 at or above the top and the maximum itself at or past the end, with arithmetic only in between.

In between I round to a whole content pixel. The grab value is taken from `ThumbYPosition`, and turning an offset back into a scroll position can give 99.99999 where 100 is meant. A cut-off cast would show that as a one-pixel jump on a move event that carries almost no movement. Rounding removes it. The cost is that a dragged position no longer carries a fraction, which I accept because the content is placed on whole pixels according to the position's own int form.

The second fault is in arrange. The thumb height has a floor of the scaled `ScrollbarHeight`, and the travel is the viewport height minus the thumb height. The guard replaces only a travel of exactly 0. With a viewport of 40 and a smallest thumb of, say, 54, the travel is -14 and passes straight through. Dragging 7 pixels down with a maximum of 200 then asks for 7 * 200 / -14 = -100, so the content runs upward.

Using `Math.Max(1, ...)` covers both zero and negative results. In the same 40-pixel viewport, a thumb at offset 0 pulled down by 1 pixel now reaches offset 1, which is the whole travel, so the content goes to 200. That is coarse, but it goes the right way. I considered shrinking the thumb to leave more travel, but that sends a height below the present minimum to the sprite drawing, and whether the scrollbar art supports that would have to be checked first. The thumb size therefore stays as it is.

The third fault is a drag that outlives its viewer. Leaving a desktop unsubscribes both mouse handlers but leaves `_startBoundsPos` set. If the button is released while the viewer is detached, no release handler clears it, and after reattaching, the next press-move anywhere would drag the content. Clearing the grab where the handlers are removed closes that gap, and it also covers a direct move from one desktop to another, since that setter branch runs whenever there was an old desktop.

A hidden bar is the related case. The chat window switches `ShowVerticalScrollBar` on and off, and the move handler today never asks whether there is still a bar, so an invisible thumb keeps being dragged. `IsPositionOverScrollbar` already tests the two conditions that matter, so I give that test a name, `HasScrollbar`, and use it both for the press and for each move. Finding no bar on a move drops the grab, and a new press is needed once the bar returns. Because the flag is a plain field, a bar hidden and shown again between two moves does not end the drag, which seems harmless.

An absolute anchor brings one side effect I have to handle. With relative steps, turning the wheel during a drag simply shifts the content and the next mouse step continues from there. With a fixed grab value, the next mouse move would undo the wheel. So `OnMouseScroll` takes a fresh grab when it has actually changed the position. If the wheel turns against an end and nothing moves, the old grab stays, otherwise an overshoot would start slipping again.

Positions set by other routes during a held drag, such as a caller assigning `ScrollYPosition` or a focus change, do not take a fresh grab. The next mouse move then puts the thumb back under the pointer, which is what someone holding it expects. This is a visible difference from the present steps, though it needs both things to happen at once. The header comment also has to change, because it says thumb dragging goes through `MoveThumb`, and from now on it sets the position directly.

Tests should pin the overshoot sequence above with 300 as the answer at mouse Y 250, and the mirror case past the top. They should check that a drag to or past the end gives `ScrollYPosition` equal to `ScrollYMaximum`, that a downward drag in a viewport shorter than the smallest thumb never reduces the position, and that a drag interrupted by detaching or by hiding the bar does not resume after a move has seen it. A last case turns the wheel in mid-drag and then moves the mouse slightly, expecting the wheel distance to survive to within a pixel of rounding.

@@ -1,11 +1,12 @@
 /*
  * Scrolls a single child vertically by moving the child's Top up by the scroll position while the
  * viewer clips to its own bounds. Arrange decides whether scrolling is on, narrows the child to
- * make room for the bar, and sizes the frame and thumb that Draw paints. Wheel input, thumb
- * dragging, controller Up and Down, focus changes and ScrollIntoPosition all move the content
- * through MoveThumb. MoveThumb clamps the position between 0 and ScrollYMaximum. Thumb dragging
- * listens to the shared mouse input events, which are subscribed only while the viewer is on a
- * desktop.
+ * make room for the bar, and sizes the frame and thumb that Draw paints. Wheel input, controller
+ * Up and Down, focus changes and ScrollIntoPosition move the content by a distance through
+ * MoveThumb, which clamps the position between 0 and ScrollYMaximum. Thumb dragging instead sets
+ * the position from where the pointer holds the thumb, so the two stay together after the pointer
+ * has been past either end of the track. It listens to the shared mouse input events, which are
+ * subscribed only while the viewer is on a desktop; leaving the desktop ends the drag.
  */
 using DorleZa.Shared;
 using DorleZa.Shared.Graphics;
@@ -44,9 +45,11 @@
 	public float ScrollStep = 15f;
 
 	/// <summary>
-	/// Mouse Y at the last drag step; null while no thumb drag is active.
+	/// Mouse Y at which the held thumb would sit at the top of its track, so the current mouse Y
+	/// minus this is the thumb offset the pointer asks for. It is null while no thumb drag is
+	/// active.
 	/// </summary>
-	private float? _startBoundsPos;
+	private float? _thumbGrabY;
 
 	public bool NoAutoScrollOnFocus;
 
@@ -151,6 +154,9 @@
 			{
 				MouseUiInputSystem.MousePressRelease -= MouseUiInputSystemOnMousePressRelease;
 				MouseUiInputSystem.MousePressMove -= MouseUiInputSystemOnMousePressMove;
+				// The release of a held thumb would go unheard from here on, so the drag ends now
+				// instead of resuming when the viewer is attached again.
+				_thumbGrabY = null;
 			}
 			base.Desktop = value;
 			if (Desktop != null)
@@ -163,21 +169,56 @@
 
 	private void MouseUiInputSystemOnMousePressMove(object sender, Vector2 e)
 	{
-		if (_startBoundsPos.HasValue)
-		{
-			Vector2 mouseWindowPosition = MouseUiInputSystem.MouseWindowPosition;
-			// Converts mouse movement into content movement by the scroll-to-travel ratio: a
-			// 10-pixel drag with maximum 400 and travel 200 scrolls 20. The start is then reset to
-			// the current Y, so each step adds only the new movement.
-			float delta = (mouseWindowPosition.Y - _startBoundsPos.Value) * ScrollYMaximum / _thumbMaximumY;
-			_startBoundsPos = mouseWindowPosition.Y;
-			MoveThumb(delta);
-		}
+		if (!_thumbGrabY.HasValue)
+		{
+			return;
+		}
+		if (!HasScrollbar)
+		{
+			// The bar went away under the pointer, so there is no thumb left to hold. A new press
+			// is needed once it is back.
+			_thumbGrabY = null;
+			return;
+		}
+		// The offset is worked out from the grab each time and not added up step by step, so
+		// movement past an end of the track is given back before the thumb moves again.
+		float thumbOffset = MouseUiInputSystem.MouseWindowPosition.Y - _thumbGrabY.Value;
+		RealScrollYPosition = ScrollPositionForThumbOffset(thumbOffset);
+	}
+
+	/// <summary>
+	/// Ties the thumb, at its current offset, to the current mouse position.
+	/// </summary>
+	private void GrabThumb()
+	{
+		_thumbGrabY = MouseUiInputSystem.MouseWindowPosition.Y - ThumbYPosition;
+	}
+
+	/// <summary>
+	/// The reverse of ThumbYPosition: the scroll position that puts the thumb at the given offset.
+	/// Offsets outside the track give the nearest end.
+	/// </summary>
+	private float ScrollPositionForThumbOffset(float thumbOffset)
+	{
+		int scrollYMaximum = ScrollYMaximum;
+		if (thumbOffset <= 0f)
+		{
+			return 0f;
+		}
+		// The end is returned as it is, because a float division could fall just short of it and
+		// ScrollYPosition would then never equal ScrollYMaximum.
+		if (thumbOffset >= _thumbMaximumY)
+		{
+			return scrollYMaximum;
+		}
+		// Offset 50 with maximum 400 and travel 200 gives 100. Rounding to whole pixels keeps float
+		// error from shifting the content by one when the mouse has barely moved.
+		return (float)Math.Round(thumbOffset * scrollYMaximum / _thumbMaximumY);
 	}
 
 	private void MouseUiInputSystemOnMousePressRelease(object sender, EventArgs e)
 	{
-		_startBoundsPos = null;
+		_thumbGrabY = null;
 	}
 
 	protected override void InternalDraw(UiRenderContext context)
@@ -235,11 +276,9 @@
 			// Thumb height is the viewport height squared over the content height, but never below
 			// the scaled minimum: a 300 viewport over 900 of content gives 100.
 			_verticalScrollbarThumb = new Rectangle(actualBounds.Left + actualBounds.Width - (int)verticalScrollbarWidth, actualBounds.Top, ScrollbarWidth * CandideUiSystem.Scale, (int)Math.Max(ScrollbarHeight * CandideUiSystem.Scale, (float)height * height / contentHeight));
-			_thumbMaximumY = height - _verticalScrollbarThumb.Height;
-			if (_thumbMaximumY == 0)
-			{
-				_thumbMaximumY = 1;
-			}
+			// A viewport shorter than the minimum thumb leaves less than no travel. A negative value
+			// would turn the drag direction around, so it is raised to 1 just like zero.
+			_thumbMaximumY = Math.Max(1, height - _verticalScrollbarThumb.Height);
 			if (_verticalScrollingOn && ShowVerticalScrollBar)
 			{
 				// The child is arranged at its full content height, so it extends past the
@@ -290,13 +329,18 @@
 		base.OnMousePrimaryDown();
 		if (IsPositionOverScrollbar(MouseUiInputSystem.MouseWindowPosition))
 		{
-			_startBoundsPos = MouseUiInputSystem.MouseWindowPosition.Y;
-		}
-	}
+			GrabThumb();
+		}
+	}
+
+	/// <summary>
+	/// Whether there is a bar on screen, and so a thumb that can be pressed or held.
+	/// </summary>
+	private bool HasScrollbar => ShowVerticalScrollBar && _verticalScrollingOn;
 
 	private bool IsPositionOverScrollbar(Vector2 globalPos)
 	{
-		if (!ShowVerticalScrollBar || !_verticalScrollingOn)
+		if (!HasScrollbar)
 		{
 			return false;
 		}
@@ -313,7 +357,15 @@
 			// The step is scaled by frame time and UI scale and runs opposite to the wheel delta.
 			// Step 15, a 1/60 s frame, scale 2 and delta 120 scroll 60 toward the top.
 			float distance = ScrollStep * (float)Globals.GameTime.ElapsedGameTime.TotalSeconds * CandideUiSystem.Scale;
+			float previousPosition = RealScrollYPosition;
 			MoveThumb(distance * (0f - delta));
+			// During a drag the thumb is grabbed again at its new offset, or the next mouse move
+			// would undo the wheel. When nothing moved, the old grab stays, so a pointer past the
+			// end of the track keeps its distance.
+			if (_thumbGrabY.HasValue && RealScrollYPosition != previousPosition)
+			{
+				GrabThumb();
+			}
 		}
 	}
 
